When an item moves to another scope boundary, or its scoped name prefix changes, the items defined beneath it are told about the change with unusable values. The old and new names they receive are identical and are built from their own name, not from the item that moved. The same goes for item labels. Some prefix changes are missed entirely, for example when the new prefix equals the item's name. Successors should receive the moved item's real old and new scoped name and label, and every real prefix change should reach them, so listeners can follow what was renamed.

Two setters on this class announce a scope change to everything defined below the node: ScopeBoundary and ScopedNamePrefix. Both work out an oldScopedName and a newScopedName and compare them. Then both walk AllDefinedSuccessors() and call the two notification methods with r.ScopedName, r.ScopedName and r.ItemLabel, r.ItemLabel. The names that were just compared are never handed on. Every successor therefore gets the same value twice, and that value describes the successor and not the node that moved.

NotifyScopeBoundaryScopedNameChanged shows why this is wrong as well as uninformative. It appends "." and the receiver's own name to whatever it is given, so it expects the name of the thing above it. Take a node Item that moves from boundary Pkg to Pkg2, with a successor Col whose scoped name is simply Col. Today Col is called with Col and Col, so it passes Col.Col on as both the old and the new name. With the composed names passed in, it gets Pkg.Item and Pkg2.Item and passes on Pkg.Item.Col and Pkg2.Item.Col.

The prefix setter has a second fault, in the composition itself. The ?? operator binds more loosely than +, so ScopedNamePrefixBackingStore ?? string.Empty + "." + this.Name means the prefix if it is not null, otherwise the rest. The surrounding conditional has already ruled out null, so the result is always the bare prefix. For a node Item going from prefix A to B, the two strings are A and B instead of A.Item and B.Item. That still differs, so the loop runs, but passing those strings along would drop the node's name.

The same slip can also suppress the notice. If Item has no prefix and is given the prefix Item, the old name is Item and the new one also comes out as Item, so the comparison fails and no successor hears anything. Composed properly, the pair is Item and Item.Item, which differ. The ?? serves no purpose inside a branch that has already tested for null, so I drop it and do not merely add parentheses. After that, two different prefixes always give two different composed names, and the comparison no longer hides a real change.

Labels need one more step. The old label has to be read before the new boundary or prefix is stored, because afterwards the node can only report its current one. I capture this.ItemLabel just ahead of the store in both setters and read it again when notifying. If the label turns out not to depend on the boundary or the prefix, old and new are equal, which is then the truth about the node. I keep sending that label notice, since successors already receive one today.

The two loops are identical and carry the same mistake, so I would rather have one private method that both setters call than correct the arguments twice. It sits next to NotifyScopeBoundaryScopedNameChanged, which defines what the arguments mean. It keeps AllDefinedSuccessors() with no argument and sends the scoped name first and the label second, as now. I leave the way the ScopeBoundary setter composes its names alone, because the trouble there is only in what gets passed on.

No signature changes, so subclasses such as AnnotationReferenceType compile as before. What listeners can notice is the content of the notices, plus the ones that used to be lost when a prefix matched the node's name. One thing to check is that ItemLabel is safe to read while a node is still being attached to its parent, because the boundary is probably assigned during construction.

Tests should pin the values and not just that something fired. Moving Item from Pkg to Pkg2 should give Col the pair Pkg.Item.Col and Pkg2.Item.Col. Changing the prefix from A to B should give A.Item.Col and B.Item.Col, and clearing prefix A should end at Item.Col. Going from no prefix to one equal to the node's name should notify once. Assigning the boundary or prefix the node already has should still stay silent.

@@ -470,6 +470,8 @@
 
                 if (oldScope != value)
                 {
+                    // The old label can only be read before the new boundary is stored.
+                    var oldItemLabel = this.ItemLabel;
                     base.ScopeBoundary = value;
 
                     // Check to see if our scoped name actually changed.  We pass our
@@ -484,19 +486,7 @@
                     // moving between two boundaries with equal scoped names does not.
                     if (oldScopedName != newScopedName)
                     {
-                        // We're not a scope boundary.  If we were to become a scope boundary, for
-                        // now we can assume that we would be responsible for notifying all child
-                        // elements that their name changed.
-                        foreach (var c in this.AllDefinedSuccessors())
-                        {
-                            var r = c as Ixvatro.Flow.FlowFramework.Model.IReferenceableItem;
-
-                            if (r != null)
-                            {
-                                r.NotifyScopeBoundaryScopedNameChanged(r.ScopedName, r.ScopedName);
-                                r.NotifyScopeBoundaryItemLabelChanged(r.ItemLabel, r.ItemLabel);
-                            }
-                        }
+                        this.NotifySuccessorsOfScopeChange(oldScopedName, newScopedName, oldItemLabel);
                     }
                 }
             }
@@ -525,25 +515,15 @@
                 // Setting the prefix it already has does nothing.
                 if (this.ScopedNamePrefixBackingStore != value)
                 {
-                    var oldScopedName = this.ScopedNamePrefixBackingStore != null ? this.ScopedNamePrefixBackingStore ?? string.Empty + "." + this.Name : this.Name;
+                    // The old label can only be read before the new prefix is stored.
+                    var oldItemLabel = this.ItemLabel;
+                    var oldScopedName = this.ScopedNamePrefixBackingStore != null ? this.ScopedNamePrefixBackingStore + "." + this.Name : this.Name;
                     this.ScopedNamePrefixBackingStore = value;
-                    var newScopedName = value != null ? this.ScopedNamePrefixBackingStore ?? string.Empty + "." + this.Name : this.Name;
+                    var newScopedName = value != null ? value + "." + this.Name : this.Name;
 
                     if (oldScopedName != newScopedName)
                     {
-                        // We're not a scope boundary.  If we were to become a scope boundary, for
-                        // now we can assume that we would be responsible for notifying all child
-                        // elements that their name changed.
-                        foreach (var c in this.AllDefinedSuccessors())
-                        {
-                            var r = c as Ixvatro.Flow.FlowFramework.Model.IReferenceableItem;
-
-                            if (r != null)
-                            {
-                                r.NotifyScopeBoundaryScopedNameChanged(r.ScopedName, r.ScopedName);
-                                r.NotifyScopeBoundaryItemLabelChanged(r.ItemLabel, r.ItemLabel);
-                            }
-                        }
+                        this.NotifySuccessorsOfScopeChange(oldScopedName, newScopedName, oldItemLabel);
                     }
                 }
             }
@@ -738,6 +718,22 @@
             this.OnScopedNameChanged(oldScopedName + refName, newScopedName + refName);
         }
 
+        private void NotifySuccessorsOfScopeChange(string oldScopedName, string newScopedName, string oldItemLabel)
+        {
+            // Each successor appends its own name to what it receives, so it is given this node's
+            // old and new values, never its own. Call this after the new scope has been stored.
+            var newItemLabel = this.ItemLabel;
+
+            foreach (var c in this.AllDefinedSuccessors())
+            {
+                if (c is Ixvatro.Flow.FlowFramework.Model.IReferenceableItem r)
+                {
+                    r.NotifyScopeBoundaryScopedNameChanged(oldScopedName, newScopedName);
+                    r.NotifyScopeBoundaryItemLabelChanged(oldItemLabel, newItemLabel);
+                }
+            }
+        }
+
         protected void OnScopedNameChanged(String oldValue, String newValue)
         {
             // Works in order: the symbol table is told first, then property-changed, then the
